The launcher takes every argument that matches one of its own switches, such as -dev, -safeMode or -useBE, so the game can never receive one of those words. It also drops restart, even when a user means it for the game. Today the only way to hand such an argument to the game is not to start it through the launcher. We want the conventional lone "--" separator. Everything after it should go to the game exactly as given, and the separator itself should not reach the game. Command lines without a separator must parse exactly as they do now.

Parse walks the argument list once. It trims surrounding double quotes from each argument and compares the result case-insensitively with the seven switch constants. A match sets the matching flag on the CommandParameters result. Anything else is added, untrimmed, to gameParameters, unless it is one of the RestartCommands, which are silently dropped. There is no way to say "this one is for the game". If the game accepts an argument whose spelling matches a launcher switch, the launcher always consumes it.

The usual answer on command lines is a lone "--" that ends option parsing. I prefer that to an escape per argument, such as a prefix that the launcher strips. A separator needs no new syntax inside each argument, it is widely understood, and it keeps the pass-through arguments byte for byte. I also considered letting the caller pass a list of names to ignore, but callers build the list once and call Parse with it, so a flag inside the list is the natural place.

The implementation is a boolean, afterSeparator, declared next to onlyRestart and checked at the top of the loop. Once it is set, the raw parameter goes into gameParameters untouched, onlyRestart becomes false, and the loop continues. No switch or restart comparison runs on it. After the check, the trimmed name is compared with a new constant for "--" through the existing Is helper. On a match the flag is set and the separator is skipped, so it never reaches the game string. Because the check runs on the trimmed name, a quoted "--" is recognised the same way a quoted switch is, and that keeps the quote handling consistent.

The edge case that needs thought is HasOnlyRestartCommand. onlyRestart starts as parameters.Count > 0, so a command line made of just "--" would stay true if the separator left it alone. That would wrongly report a restart-only command line. The separator is not a restart command, so it sets onlyRestart to false, which matches the rule "true only if every argument is a restart command". "restart --" therefore gives false, as it does today, where "--" ends up as a game argument. Anything after the separator also forces false, even a literal "restart", because that word now belongs to the game and is not a launcher instruction. HasNoParameter is computed from the list count before the loop and does not change.

Only the first "--" acts as a separator. A second one arrives while afterSeparator is already true, so it goes to the game verbatim. That is what a user expects if the game has its own use for "--". Quotes on arguments after the separator stay as given, just like pass-through arguments before it.

One caller-visible behaviour changes. Today a bare "--" is forwarded to the game as an ordinary unknown argument, and after this change it is swallowed. That is the point of the feature. Any caller that relied on the game seeing "--" would have to write it twice. No other input changes. Lists without "--" take exactly the same branches as before, so the existing uses still get today's results. Examples are the restart-only list, which gives HasOnlyRestartCommand true, and "restart -useBE -window", which gives the BattlEye flag and "-window".

Take the list -dev, --, -dev, -window. Today both -dev entries set IsPresentDevMode, "--" is forwarded, and NonLauncherParameters is "-- -window". With the separator, the first -dev still sets IsPresentDevMode, and NonLauncherParameters becomes "-dev -window". For restart, --, restart, today the first and last entries are dropped, and the result is HasOnlyRestartCommand false with NonLauncherParameters "--". Afterwards HasOnlyRestartCommand is still false and NonLauncherParameters is "restart".

The file's header comment and the class summary describe the split between launcher switches and game arguments, so both need a sentence about the separator. The comment on the join gains a second example showing the separator at work. The comment inside the loop about onlyRestart stays true: the separator and everything after it leave the loop early with onlyRestart already false, and the remaining arguments follow the old rule.

A test should check several cases. A switch after "--" reaches NonLauncherParameters and does not set its flag. The separator itself is absent from the output. A second "--" is forwarded. "--" alone gives HasOnlyRestartCommand false and an empty NonLauncherParameters. The quoted form "\"--\"" also acts as a separator.

@@ -2,7 +2,9 @@
  * Splits the launcher's command line into launcher switches and game arguments. Each argument has
  * surrounding double quotes trimmed and is compared case-insensitively against the known switches.
  * A match sets a flag on the result, and restart commands are dropped. Anything else is passed
- * through unchanged, quotes included, into a space-joined string for the game.
+ * through unchanged, quotes included, into a space-joined string for the game. A lone "--" ends
+ * switch parsing: the separator itself is dropped, and every argument after it goes to the game
+ * unchanged, even one that matches a launcher switch or a restart command.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Launcher
 {
     /// <summary>
-    /// Reads the launcher's own parameters from its command line; every other argument is kept for the game.
+    /// Reads the launcher's own parameters from its command line; every other argument is kept for the game,
+    /// as is everything after a lone "--" separator.
     /// </summary>
     internal class LauncherCommandParametersProcessor : ICommandParametersParser
     {
@@ -23,6 +26,7 @@
         private const string DevMode = "-dev";
         private const string Win32 = "-win32";
         private const string Win64 = "-win64";
+        private const string EndOfLauncherParameters = "--";
         private static readonly string[] RestartCommands = { "restart", "restartAsPriviledged" };
 
         public ICommandParameters Parse([NotNull] IList<string> parameters)
@@ -35,10 +39,31 @@
             // Starts true only when there are arguments, so an empty command line never counts as
             // restart-only.
             bool onlyRestart = parameters.Count > 0;
+            // Set once the "--" separator has been seen; every later argument belongs to the game.
+            bool afterSeparator = false;
 
             foreach (string parameter in parameters)
             {
+                if (afterSeparator)
+                {
+                    // Past the separator nothing is interpreted, so a switch such as "-dev" or a
+                    // restart command reaches the game exactly as it was given, and the command
+                    // line is no longer restart-only.
+                    gameParameters.Add(parameter);
+                    onlyRestart = false;
+                    continue;
+                }
+
                 string name = parameter.Trim('"');
+                if (Is(name, EndOfLauncherParameters))
+                {
+                    // The separator is not passed to the game. It is not a restart command either,
+                    // so "--" alone or "restart --" is not restart-only.
+                    afterSeparator = true;
+                    onlyRestart = false;
+                    continue;
+                }
+
                 if (Is(name, NoLauncher))
                     result.IsPresentNoLauncher = true;
                 else if (Is(name, UseBattlEye))
@@ -63,7 +88,8 @@
 
             result.HasOnlyRestartCommand = onlyRestart;
             // Elements are joined with single spaces as given; for [-dev, -connect=x, -port=2302]
-            // the result is "-connect=x -port=2302".
+            // the result is "-connect=x -port=2302", and for [-dev, --, -dev, -window] it is
+            // "-dev -window" because the second "-dev" follows the separator.
             result.NonLauncherParameters = string.Join(" ", gameParameters);
             return result;
         }
